The enemy's sight flag drops to false on any single frame where a check fails. A brief occlusion, a frame at the edge of the cone or stepping just outside the trigger is enough. Code that follows the player while the flag is true then stops at once. Designers need a configurable grace period that keeps the enemy "seeing" the player briefly after losing sight. The default must keep today's behaviour.

Update currently starts with PlayerSpotted = false and sets it to true only when all three checks pass on that frame: the player is in range, inside the fieldOfView cone, and the first thing the linecast on mask hits. The flag is purely per-frame. The enemy code stops following when PlayerSpotted is false while it is following the player. So a single failing frame ends the chase: the linecast clipping a corner, or the rotating view direction sweeping the cone past the player. There is no memory of having just seen someone.

The smallest fix that stays inside this component is to remember when the player was last seen and to start each frame from that. I add a public loseSightDelay in seconds, default 0f, next to fieldOfView and mask so it shows up in the inspector. I also add a private lastSeenTime, initialised to float.NegativeInfinity. The unconditional reset becomes PlayerSpotted = Time.time - lastSeenTime < loseSightDelay. Inside the innermost hit branch, lastSeenTime = Time.time is recorded alongside setting the flag. I considered adding a timer to the enemy that reads the flag instead. But the flag is the public contract, and several conditions on the enemy side read it, so smoothing it at the source is simpler. A per-frame countdown was the other option, but comparing timestamps needs no extra bookkeeping when the player is out of range.

Defaults have to match today exactly. With loseSightDelay at 0 and lastSeenTime at negative infinity, the difference is positive infinity, and infinity < 0 is false. After a sighting at time t, the next Update runs with a larger Time.time, so a positive difference < 0 is again false. The flag is therefore true only on frames where the checks pass, as now. A negative delay behaves the same way. Because the time check only seeds the flag before the range, cone and linecast checks run, a successful sighting still sets it true and refreshes the timestamp. The grace window also covers leaving the trigger, since the reset does not depend on withinRange. That is intended: losing sight for any reason is softened the same way.

Take an example with loseSightDelay 0.5, the player seen at Time.time 2.0 and hidden behind a wall from 2.1 on. At 2.3 the present code gives false. The new code computes 2.3 - 2.0 = 0.3 < 0.5 and gives true. At 2.6 both give false, because 0.6 is not less than 0.5. If the player reappears at 2.4, lastSeenTime moves to 2.4 and the window restarts.

The comment above the reset and the class header both say the flag is cleared each frame, so both get reworded to mention the grace window. A test should pin down three things. With the default, the flag is false on the first frame after a failed check. With a positive delay, the flag holds until exactly that many seconds have elapsed and then drops. A fresh sighting during the window extends it.

@@ -1,8 +1,9 @@
 /*
  * Sets PlayerSpotted each frame when three checks pass: the player is inside this trigger, within
  * fieldOfView degrees of transform.right, and first hit by a linecast on mask. The trigger
- * callbacks record range and the player's transform. Update clears the flag and then runs the
- * checks, and holding E rotates the view direction.
+ * callbacks record range and the player's transform. Update resets the flag, keeping it true only
+ * while less than loseSightDelay seconds have passed since the player was last seen, then runs
+ * the checks, and holding E rotates the view direction.
  */
 using UnityEngine;
 
@@ -15,12 +16,18 @@
     public float rotSpeed = 1f;
     public float fieldOfView = 10f; //10 degrees
     public LayerMask mask;
+    // Seconds PlayerSpotted stays true after the last frame on which every check passed. At 0
+    // the flag is true only on frames where the player is actually seen.
+    public float loseSightDelay = 0f;
+
+    private float lastSeenTime = float.NegativeInfinity;
 
     // Update is called once per frame
     void Update()
     {
-        // Cleared first so the flag is true only on frames where every check passes.
-        PlayerSpotted = false;
+        // Reset first so the flag is true only on frames where every check passes, or while the
+        // player was seen less than loseSightDelay seconds ago.
+        PlayerSpotted = Time.time - lastSeenTime < loseSightDelay;
 
         if (Input.GetKey(KeyCode.E))
         {
@@ -47,6 +54,7 @@
                     if (hit.collider.name == "Player")
                     {
                         PlayerSpotted = true;
+                        lastSeenTime = Time.time;
                     }
                 }
             }
